When a scene change starts while the previous one is still finishing its closing fade, the music can end up permanently quieter than before. The second change treats the half-restored music volume as the normal one and returns to that. A scene change queued to follow a load hits this at the worst moment, when the music has only just begun to rise.

After any chain of scene changes the music should come back to the volume it had before the first. A volume set deliberately in between should still be respected where it can be told apart. Single transitions should sound as they do today.

The transition lowers the music with changeVolume(0.5f, 0.75f), keeps the returned value in the local starting_music_volume, and later hands that value back with a duration of 1.5 seconds. The existing comment calls it the saved volume, so the return value is evidently what the music was at when the call was made. For one transition on its own that is sound: read the volume, lower it, put it back.

The trouble is the order at the end. The coroutine starts the 1.5 second rise, then sets is_loading to false, and only then fades the overlay out, also over 1.5 seconds. moveToScene refuses a call only while is_loading is true, and its comment says outright that the final fade does not block a new one. So a second transition may legally start while the music is still climbing, and its first audio action is to read the volume again.

That reading is a point on the way up and not the volume the music is meant to have. The second transition nevertheless keeps it as its starting volume and later restores to it. Because the saved value is a local, nothing carries over from the first transition to say otherwise. Each further early transition can only keep or lower the result, so the music ratchets down towards 0.5.

This is a path the game really has. GameHandler, when a load is in progress, waits with waitForLoading and calls moveToScene from the callback. That callback runs as soon as is_loading goes false, which is right after the rise has been started. So the queued scene change samples the music at the bottom of its climb, close to 0.5, which is the most damaging moment available.

Take music at 0.8. The first transition saves 0.8, lowers to 0.5 and starts the rise to 0.8. The queued one follows at once, reads about 0.5, saves that, and at its end calls changeVolume with about 0.5 as the target. The music stays there. If the second call comes halfway through the rise instead, and the rise is linear, it reads about 0.65 and settles there. With the new lines both cases restore to 0.8, because the value from the first transition is still held in resting_music_volume.

The simplest cure would be to check is_transitioning in moveToScene and refuse calls until the fade is over. I reject it because it would silently drop the queued move from GameHandler, which waits only for the load. Moving is_loading = false after the fade would keep that call alive but delay every waitForLoading caller by 1.5 seconds, and the present comment states that resuming during the fade is deliberate. The timing should stay; only the choice of volume is wrong.

So the volume to return to moves from a local into a field, and lowerMusic decides whether a fresh reading may replace it. restoreMusic notes when the rise will be over, as the current unscaled time plus 1.5 seconds. Within that window a reading on the climb is ignored and the kept volume stays in force. Outside it, the reading is taken exactly as now. The field also does away with the -1 placeholder and the comment needed to explain it.

Keeping the old volume blindly for the whole window would bring a fault of its own. A freshly loaded scene may set its own music level while the rise is running, and a following transition would then overwrite it with the previous scene's. So isOnMusicRise also asks whether the reading lies between the lowered volume and the resting one. If the resting volume is 0.8 and something has set the music to 0.2, then 0.2 is below 0.49 and becomes the new resting volume. A deliberate 0.6 inside the window cannot be told from a point on the climb; I accept that, since it is rare and errs towards the volume the music had before.

Two details of that comparison matter. The resting volume may be under 0.5, in which case the so-called rise goes downwards, so the two ends are sorted with Mathf.Min and Mathf.Max. And a reading taken in the very frame the rise begins sits right at one end, where float error could push it just outside, so there is a slack of 0.01 on each side.

The range test also covers me against one thing I am inferring. If changeVolume were to return the volume being aimed at and not the momentary one, a call during the rise would report 0.8, which equals the resting volume and lies within the range, so the outcome is the same. The clock is the other assumption. I use unscaled time because the overlay fade beside it is a real-time fade. Should the music ramp run on scaled time, a paused game could outlast the window, and that still has to be checked in the audio code.

A transition without audio fading started during the rise needs no special handling. It calls neither helper, so it does not itself touch the music, and the stored end time goes on describing the rise the earlier transition started. The first transition of a session is safe too: music_restore_end is zero, the unscaled time is never below that, and the reading is taken. No second lowering can slip in between lowerMusic and restoreMusic, since is_loading is true for that whole stretch.

For callers, no signature changes and is_loading flips at the same point as before. The volumes 0.5 and the durations 0.75 and 1.5 keep their values; they get names only because the window and the range have to agree with the numbers passed to changeVolume. The atmosphere volume is lowered through its own call, whose result is not saved here, so it has no share in this fault and I leave it alone.

A play-mode test should start at 0.8, run one transition, queue a second through waitForLoading, and check that the music ends at 0.8. A third transition in the chain should change nothing. Next to that belong a single transition that returns to its starting volume, a chain that starts at 0.3 to cover the sorted ends, and a case where the music is set to 0.2 just before the second transition and comes back to 0.2. A transition begun after the rise is over, at a newly chosen volume, should return to the new value.

@@ -5,6 +5,9 @@
  * the scene, restores the music and fades the overlay out. is_loading covers the load itself,
  * while is_transitioning stays true until the final fade ends. The two wait coroutines let callers
  * run code after either one.
+ * The volume the music returns to is kept between transitions, because a new one may begin while
+ * the music is still rising from the last one. A reading taken then is only a point on the way
+ * and not the volume the music is meant to have.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,21 @@
 
    private CoroutineRunner transition_runner;
    private CoroutineRunner save_runner;
+
+   // The volume the music is lowered to while a scene loads, and the seconds it takes to get there
+   // and back.
+   private const float lowered_music_volume = 0.5f;
+   private const float music_lower_time = 0.75f;
+   private const float music_restore_time = 1.5f;
+   // Slack for float error when a reading is compared with the two ends of the rise.
+   private const float music_volume_tolerance = 0.01f;
+
+   // The volume the music returns to after a transition. Only meaningful once a transition has
+   // lowered the music.
+   private float resting_music_volume;
+   // Unscaled time at which the latest rise back to resting_music_volume is over. Zero until the
+   // first rise is started.
+   private float music_restore_end;
 
    public static TransitionHandler instance { get; private set; }
 
@@ -76,7 +94,8 @@
    }
 
    public void moveToScene(string _scene, bool _fade_audio = true) {
-      // Only is_loading is checked, so the final fade-out does not block a new call.
+      // Only is_loading is checked, so the final fade-out does not block a new call. The music may
+      // still be rising at that point, which lowerMusic takes into account.
       if (is_loading) {
          Debug.Log("Already Loading Scene! Cannot load scene while another scene is loading!");
          return;
@@ -89,12 +108,9 @@
 
    private IEnumerator transitionAnimation(AsyncSceneLoader _loader, bool _fade_audio = true) {
       is_loading = true;
-      // -1 is a placeholder that is read back only when _fade_audio is true, and by then it holds
-      // the saved volume.
-      float starting_music_volume = -1;
 
       if (_fade_audio) {
-         starting_music_volume = AudioHandler.Music.changeVolume(0.5f, 0.75f);
+         lowerMusic();
          AudioHandler.Atmo.changeAllVolume(0.5f, 1f);
       }
 
@@ -106,13 +122,51 @@
       yield return CoroutineLibrary.wait(0.15f);
 
       if (_fade_audio) {
-         AudioHandler.Music.changeVolume(starting_music_volume, 1.5f);
+         restoreMusic();
       }
 
       // Cleared before the fade-out, so waitForLoading callers resume while the overlay is still
-      // fading.
+      // fading and the music is still rising.
       is_loading = false;
       yield return load_group.fadeRealTime(0f, 1.5f, CoroutineExtensions.easeInOutFunc);
+   }
+
+   /// <summary>
+   /// Lowers the music for a scene load and settles which volume restoreMusic brings it back to.
+   /// </summary>
+   private void lowerMusic() {
+      float reading = AudioHandler.Music.changeVolume(lowered_music_volume, music_lower_time);
+
+      // During a rise the volume kept from the earlier transition stays in force. Taking the
+      // reading instead would leave the music quieter after every transition begun this early.
+      if (isOnMusicRise(reading)) return;
+
+      resting_music_volume = reading;
+   }
+
+   /// <summary>
+   /// Starts the music on its way back to the resting volume and notes when it should arrive.
+   /// </summary>
+   private void restoreMusic() {
+      AudioHandler.Music.changeVolume(resting_music_volume, music_restore_time);
+      // Unscaled, to match the real time overlay fade that runs alongside the rise.
+      music_restore_end = Time.unscaledTime + music_restore_time;
+   }
+
+   /// <summary>
+   /// Whether a volume reading is just a point on a rise that is still under way.
+   /// </summary>
+   private bool isOnMusicRise(float _reading) {
+      if (Time.unscaledTime >= music_restore_end) return false;
+
+      // The resting volume can be below the lowered one, so the two ends are sorted first.
+      float lowest = Mathf.Min(lowered_music_volume, resting_music_volume);
+      float highest = Mathf.Max(lowered_music_volume, resting_music_volume);
+
+      // A reading outside the two ends was set by something other than a transition, and that
+      // volume is the one to return to.
+      return _reading >= lowest - music_volume_tolerance
+         && _reading <= highest + music_volume_tolerance;
    }
    
    /// <summary>
